The relation and member documents sent with a tag update can contradict themselves. A tag that is both a live and a deleted parent is written twice, once with each state, and two local rows sharing one server id are written twice as well. A tag can even be listed as its own parent or child. The server should get one clear statement per item: each server id at most once per document, live winning over deleted on the same side, parents still taking precedence over children, and never the updated tag itself. Document shape and entry order should stay as they are.

GetRelations and GetMembers turn arrays of local ids into XML, and every element they write carries a server id plus a Deleted flag. The receiver therefore never sees the local ids. That matters here, because all the care taken against repeats today is taken on the local side, before LoadRelation or LoadMember translates anything.

The first gap is between the live and deleted lists. In GetRelations the parents are filtered to positive values, sorted, and emitted when larger than the predecessor, and then deletedParents goes through the same steps on its own. Nothing compares the two. The children are checked against both parent lists, but deletedChildren is never checked against Children either. An id that sits in both lists of one side is written first as live and then as deleted.

Take Parents [4,2] and deletedParents [4], with local 2 stored as server 20 and local 4 as server 40. The present lines write Parent 20 with Deleted false, Parent 40 with Deleted false, and then Parent 40 with Deleted true. If the receiver applies elements in order, which I can only suppose, the last one removes a parent that is still there locally. Even if it does not, the document says two opposite things about one tag.

The second gap is the translation itself. Suppose Children is [6,9] and both rows resolve to server id 60. The local ids differ, so the predecessor test passes both, and Child 60 appears twice. If one of the two is in the deleted list instead, I get the contradiction again, this time with no local id in common. Such pairs are probably rare, but no check on local ids can catch them.

The third gap is the tag itself. The object built in UpdateTag has the tag's server id at hand in SynchID, yet GetRelations is called without it. A self-link, or a relative that shares the server id, is therefore written as a parent or child of the very tag being updated. Such an element carries no useful information.

All three come down to one missing idea: the document should remember which server ids it has already spoken for. I keep a set named Sent per document and let LoadRelation and LoadMember refuse a server id that is already in it. The order of writing then decides who wins. Live parents go first, deleted parents next, then live children, then deleted children, which is exactly the order in use today.

The obvious alternative is to add more BinarySearch filters, comparing deletedParents with Parents and deletedChildren with Children in the style already there. That repairs the first gap only, adds to a body that already repeats one block four times, and leaves shared server ids untouched. Another way is to translate every list to server ids up front and sort those. I decide against it because the entries would then come out ordered by server id instead of by local id, and nothing here calls for a new order.

With Sent in place the child filters become redundant. A child that is also a parent has the same local id, hence the same server id, hence is already in the set when its turn comes. Parents [2] with Children [2,6] still gives only 6 as a child. If the shared tag has no positive server id, neither entry is written, today or afterwards. The cost is an extra GetSynchInfo lookup for a child that used to be filtered out before translation, which I accept for the simpler rule.

Precedence between the sides needs a deliberate word. Today a live child is dropped when the same id is a deleted parent, and I keep that: the deleted parent is written first and occupies the server id. The same now applies when two different local rows stand behind that server id. It would be possible to argue for live winning everywhere, but that changes the meaning of an existing rule, so live wins over deleted only within one side.

Filtering to positive values, sorting and dropping local repeats still has to happen, and it is the same for all six lists. I move it into a small helper, GetPositive, that fills a SortedSet. It accepts null and gives back an empty set, so the null and length tests around each block can go, and empty input still leaves the Parents and Children groups in place because those nodes are created separately. SortedSet comes from System.Collections.Generic, which is already imported, and its enumeration is ascending, so entries keep their present order.

For the tag itself, GetRelations gains an optional trailing argument with the default 0. It is a public static method, so other code may call it with four arrays, and those calls still compile and simply have no tag to exclude. When a positive value is passed it is placed in Sent before anything is written. UpdateTag passes SynchID, so with SynchID 40 and Parents [4,2] from the earlier example, only Parent 20 is written.

Members need the same treatment for deleted entries and shared ids. The arrays probably arrive already cleaned by local id, but GetMembers openly states that it does not check the two lists against each other, and two people rows may resolve to one server id. LoadMember may have to call AddUsers before an id exists, so the test belongs after that second lookup. I register the id there, before the email is read. The email query matches on the server id as well as the local id, so a second row with the same server id should find the same candidates, and skipping it loses nothing.

Rerunning the first example under the new lines: GetPositive gives 2 and 4 for the live parents, which write 20 and 40 with Deleted false, and then 4 from the deleted list resolves to 40, finds it in Sent and is left out. The children [6,9] write Child 60 once. A deleted parent that has no live counterpart still goes out with Deleted true, so real removals continue to reach the server.

Tests should pin the resulting strings. I want one case for an id in both lists of a side, one for two local ids on one server id, one for a live child against a deleted parent, and one for the tag's own server id passed and not passed. Null and empty arrays should still give the empty groups, and an unsorted list with repeats such as [4,2,4,-1] should still give 2 and 4 in that order. For members, a person in both lists should appear once with Deleted false. These cases need a local database with known sync values, since the lookups go through DataHelper. The comments describing the old behaviour change along with the code, including the one in UpdateTag about removals.

@@ -4,8 +4,10 @@
  * builds an Args object. It sends that object through a typed GetResponse overload, which gets the
  * client via AssertIsServiceAvailable and turns any exception into OnError plus a default result.
  * On success the local row's sync info is updated. Relations and members travel as XML strings
- * from GetRelations and GetMembers. IsLocalSynchronized reads the local tags, links, contentitems
- * and documents tables to decide whether HasTagChanged needs to ask the server at all.
+ * from GetRelations and GetMembers. Each document names a server id at most once, a live entry
+ * winning over a deleted one of the same kind. IsLocalSynchronized reads the local tags, links,
+ * contentitems and documents tables to decide whether HasTagChanged needs to ask the server at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +311,8 @@
       try
       {
         // The false/true argument selects live versus deleted relations; both sets are passed on
-        // so the server receives removals too.
+        // so the server receives removals too. GetRelations sends a tag found both live and
+        // deleted on the same side as live only.
         long[] Parents = Helpers.DataHelper.GetTagParents(ID, false);
         long[] Children = Helpers.DataHelper.GetTagChildren(ID, false);
 
@@ -400,7 +403,8 @@
         Stages = Stages ?? new string[0],
         IsPublic = IsPublic,
         Followed = Followed,
-        Relations = GetRelations(Parents, deletedParents, Children, deletedChildren),
+        // The tag's own server id is passed along so that it is never listed as its own relation.
+        Relations = GetRelations(Parents, deletedParents, Children, deletedChildren, SynchID),
         Members = GetMembers(Members, deletedMembers),
         CommandKey = CommandKey,
         ParentID = Parent_,
@@ -560,14 +564,31 @@
       catch (Exception x) { Errors.OnError(this, x); }
     }
     /// <summary>
+    /// Returns the positive ids of the array in ascending order and without repeats, so [4,2,4,-1]
+    /// gives 2 and 4. A null array gives an empty set.
+    /// </summary>
+    private static SortedSet<long> GetPositive(long[] IDs)
+    {
+      var ret = new SortedSet<long>();
+      if (IDs == null) return ret;
+
+      foreach (long ID in IDs)
+        if (ID > 0) ret.Add(ID);
+
+      return ret;
+    }
+    /// <summary>
     /// Adds one relation element whose ID attribute is the related tag's server id. Tags with no
-    /// positive server id are silently left out.
-    /// </summary>
-    private static void LoadRelation(XmlNode Root, long ID, string Name, bool Deleted)
+    /// positive server id are silently left out, and so are tags whose server id is already in
+    /// Sent. The server id of a written element is added to Sent.
+    /// </summary>
+    private static void LoadRelation(XmlNode Root, long ID, string Name, bool Deleted, SortedSet<long> Sent)
     {
       long SynchID = Helpers.DataHelper.GetSynchInfo("tags", ID);
       var doc_ = Root.OwnerDocument;
       if (SynchID <= 0 || doc_ == null) return;
+      // Different local ids can share one server id, so repeats are detected on the server id.
+      if (!Sent.Add(SynchID)) return;
 
       var relationElement = (XmlElement)Root.AppendChild(doc_.CreateElement(Name));
       if (relationElement.Attributes == null) return;
@@ -579,69 +600,32 @@
     /// <summary>
     /// Builds a Relations document with a Parents group and a Children group, holding live entries
     /// first and then deleted ones. Ids are filtered to positive values, sorted and deduped, so
-    /// Parents [4,2,4,-1] emits Parent elements for 2 and 4 only.
-    /// </summary>
-    public static string GetRelations(long[] Parents, long[] deletedParents, long[] Children, long[] deletedChildren)
+    /// Parents [4,2,4,-1] emits Parent elements for 2 and 4 only. A server id is written once in
+    /// the whole document: live parents go first, then deleted parents, live children and deleted
+    /// children, and any later entry for the same server id is dropped. A positive OwnSynchID is
+    /// the server id of the tag the document describes; it is never written.
+    /// </summary>
+    public static string GetRelations(long[] Parents, long[] deletedParents, long[] Children, long[] deletedChildren,
+      long OwnSynchID = 0)
     {
       var doc_ = new XmlDocument();
       var Root = doc_.AppendChild(doc_.CreateNode(XmlNodeType.Element, "", "Relations", ""));
 
       var groupNode = Root.AppendChild(doc_.CreateNode(XmlNodeType.Element, "", "Parents", ""));
-      // Parents and deletedParents are reassigned to their sorted, filtered copies, which the
-      // child filters below binary-search.
-      if (Parents != null && Parents.Length > 0)
-      {
-        Parents = Array.FindAll(Parents, P => P > 0);
-        Array.Sort(Parents);
-        for (int i = 0; i < Parents.Length; i++)
-        {
-          long ID = Parents[i];
-          // After sorting, an id is emitted only if it is larger than its predecessor, which skips
-          // repeats.
-          if (i == 0 || ID > Parents[i - 1]) LoadRelation(groupNode, ID, "Parent", false);
-        }
-      }
-      if (deletedParents != null && deletedParents.Length > 0)
-      {
-        deletedParents = Array.FindAll(deletedParents, P => P > 0);
-        Array.Sort(deletedParents);
-        for (int i = 0; i < deletedParents.Length; i++)
-        {
-          long ID = deletedParents[i];
-          if (i == 0 || ID > deletedParents[i - 1]) LoadRelation(groupNode, ID, "Parent", true);
-        }
-      }
+      // Holds the server ids already taken, across both groups. The tag's own id is taken from the
+      // start.
+      var Sent = new SortedSet<long>();
+      if (OwnSynchID > 0) Sent.Add(OwnSynchID);
+
+      // Deleted parents follow the live ones, so a parent found in both lists stays live.
+      foreach (long ID in GetPositive(Parents)) LoadRelation(groupNode, ID, "Parent", false, Sent);
+      foreach (long ID in GetPositive(deletedParents)) LoadRelation(groupNode, ID, "Parent", true, Sent);
 
       groupNode = Root.AppendChild(doc_.CreateNode(XmlNodeType.Element, "", "Children", ""));
-      if (Children != null && Children.Length > 0)
-      {
-        Children = Array.FindAll(Children, C => C > 0);
-
-        // Any child that also appears as a live or deleted parent is dropped, so Parents [2] with
-        // Children [2,6] emits only 6 as a child.
-        if (Parents != null) Children = Array.FindAll(Children, C => C > 0 && Array.BinarySearch(Parents, C) < 0);
-        if (deletedParents != null) Children = Array.FindAll(Children, C => C > 0 && Array.BinarySearch(deletedParents, C) < 0);
-
-        Array.Sort(Children);
-        for (int i = 0; i < Children.Length; i++)
-        {
-          long ID = Children[i];
-          if (i == 0 || ID > Children[i - 1]) LoadRelation(groupNode, ID, "Child", false);
-        }
-      }
-      if (deletedChildren != null && deletedChildren.Length > 0)
-      {
-        deletedChildren = Array.FindAll(deletedChildren, C => C > 0);
-        if (Parents != null) deletedChildren = Array.FindAll(deletedChildren, C => C > 0 && Array.BinarySearch(Parents, C) < 0);
-        if (deletedParents != null) deletedChildren = Array.FindAll(deletedChildren, C => C > 0 && Array.BinarySearch(deletedParents, C) < 0);
-
-        Array.Sort(deletedChildren);
-        for (int i = 0; i < deletedChildren.Length; i++)
-        {
-          long ID = deletedChildren[i];
-          if (i == 0 || ID > deletedChildren[i - 1]) LoadRelation(groupNode, ID, "Child", true);
-        }
-      }
+      // Sent already holds the live and deleted parents, so any child that is also a parent is
+      // dropped: Parents [2] with Children [2,6] emits only 6 as a child.
+      foreach (long ID in GetPositive(Children)) LoadRelation(groupNode, ID, "Child", false, Sent);
+      foreach (long ID in GetPositive(deletedChildren)) LoadRelation(groupNode, ID, "Child", true, Sent);
 
 
       // The result is the serialized XML string, never null; empty input gives empty Parents and
@@ -905,41 +889,27 @@
 
     /// <summary>
     /// Builds a Members document with live members first and then deleted ones, filtered to
-    /// positive ids, sorted and deduped. Unlike GetRelations, the two lists are not checked against
-    /// each other here.
+    /// positive ids, sorted and deduped. As in GetRelations, a server id is written only once, so a
+    /// person found in both lists is sent as a live member.
     /// </summary>
     private string GetMembers(long[] Members, long[] deletedMembers)
     {
       var doc_ = new XmlDocument();
       var Root = doc_.AppendChild(doc_.CreateNode(XmlNodeType.Element, "", "Members", ""));
 
-      if (Members != null && Members.Length > 0)
-      {
-        Members = Array.FindAll(Members, P => P > 0);
-        Array.Sort(Members);
-        for (int i = 0; i < Members.Length; i++)
-        {
-          long ID = Members[i];
-          if (i == 0 || ID > Members[i - 1]) LoadMember(Root, ID, "Member", false);
-        }
-      }
-      if (deletedMembers != null && deletedMembers.Length > 0)
-      {
-        deletedMembers = Array.FindAll(deletedMembers, P => P > 0);
-        Array.Sort(deletedMembers);
-        for (int i = 0; i < deletedMembers.Length; i++)
-        {
-          long ID = deletedMembers[i];
-          if (i == 0 || ID > deletedMembers[i - 1]) LoadMember(Root, ID, "Member", true);
-        }
-      }
+      // Live members go first and take their server ids before the deleted ones are tried.
+      var Sent = new SortedSet<long>();
+      foreach (long ID in GetPositive(Members)) LoadMember(Root, ID, "Member", false, Sent);
+      foreach (long ID in GetPositive(deletedMembers)) LoadMember(Root, ID, "Member", true, Sent);
+
       return doc_.OuterXml;
     }
     /// <summary>
     /// Adds one member element carrying the person's server id and email. If no server id exists,
-    /// AddUsers is called with an empty array and the lookup is repeated once.
-    /// </summary>
-    private void LoadMember(XmlNode Root, long ID, string Name, bool Deleted)
+    /// AddUsers is called with an empty array and the lookup is repeated once. A server id already
+    /// in Sent is skipped, and a new one is added to it.
+    /// </summary>
+    private void LoadMember(XmlNode Root, long ID, string Name, bool Deleted, SortedSet<long> Sent)
     {
       long SynchID = Helpers.DataHelper.GetSynchInfo("people", ID);
       var doc_ = Root.OwnerDocument;
@@ -950,6 +920,9 @@
       }
       // People still without a server id are left out of the document.
       if (SynchID <= 0 || doc_ == null) return;
+      // The id is taken before the email is read: the query below also matches on the server id, so
+      // another local row with the same server id has the same emails to choose from.
+      if (!Sent.Add(SynchID)) return;
       // The email is taken from a non-deleted people row matching either the local id or the
       // server id. An empty result leaves the member out.
       string email = Helpers.SqlHelper.ExecuteScalar<string>(
